Area names are cut to 20 characters before they are sent, but the cut counts UTF-16 code units. If a name has an emoji or other non-BMP character at that boundary, only half of its surrogate pair is sent. The name should be shortened without ever splitting such a character.

GetObjectData sends the area name as `Name.Substring(0, Math.Min(Name.Length, 20))`. The limit counts `char` values, not whole characters. A character outside the Basic Multilingual Plane, such as an emoji, takes two `char`s: a high surrogate followed by a low surrogate. If the high surrogate sits at index 19, the substring keeps it and drops its partner. The result is an invalid UTF-16 string. When MessagePack encodes it as UTF-8, it probably turns into a replacement character, or it fails, depending on the encoder. Either way the panel and any reader of "NM" get a corrupted last character. Names are free text, for example "Ground floor" in the simulated device, so this can happen in practice.

The fix is to keep the 20-character limit and move the cut back by one when the last kept `char` is a high surrogate. I considered changing the limit itself, or counting text elements to handle combining sequences too. Both would change how many units reach the receiver. The receiver probably relies on the 20 limit, so the cap stays an upper bound and only the broken pair is avoided. I put the rule in a small private static helper next to the other members, rather than growing the expression inside the long `data.Add` call. The comment above that call also has to describe the new 19-character case.

Some examples. A name of 19 ASCII letters followed by one emoji is 21 `char`s long. Today it is cut to 20, which ends in a lone high surrogate. With the change it is cut to 19, so the emoji is dropped completely. A name of 18 letters plus an emoji is exactly 20 `char`s and passes unchanged either way. A 25-character plain name is still cut to 20, and shorter names are still sent as they are. A null Name is still not allowed, as the comment says.

A test should cover the three cases above. It should also check that a low surrogate at index 19, which is a complete pair ending at 20, is kept as it is.

@@ -96,8 +96,9 @@
             data.Add("AHPE", Flags.IsSet(AreaFlags.HighLowEventPriority));                          //IsHighPriorityEvent
             data.Add("AAA", Flags.IsSet(AreaFlags.AutoArm));                                        //AutoArm
             // Sends at most the first 20 characters: a 25-character name is cut to 20, and shorter
-            // names pass unchanged. Name must not be null here.
-            data.Add("NM", Name.Substring(0, Math.Min(Name.Length, 20)));                           //Name            
+            // names pass unchanged. When the 20th character is the first half of a surrogate pair,
+            // the cut falls before the pair, so only 19 characters are sent. Name must not be null here.
+            data.Add("NM", TruncateName(Name, 20));                                                 //Name
             data.Add("AS", this.ScheduleId);                                                        //ScheduleId
             // Only the first two bytes are copied into a new array, so the map never shares the
             // timer field. Each timer array must hold at least two bytes.
@@ -193,6 +194,20 @@
         }
 
         /// <summary>
+        /// Cuts a name to at most the given number of UTF-16 characters without splitting a surrogate pair.
+        /// </summary>
+        private static String TruncateName(String name, Int32 maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            Int32 length = maxLength;
+            // A high surrogate as the last kept character would be left without its low half.
+            if (length > 0 && Char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
         /// Returns string that represents this object.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this object.</returns>
